The program can list the languages that are installed, but it cannot say which of them is in use. The current culture is probably a specific one such as "de-DE", while the installed language may be plain "de", so comparing names finds no match. Callers should be able to ask which installed language serves the current culture, and be told clearly when none does. Existing behaviour stays as it is.

AvailableCultures hands out whatever EnumSatelliteLanguages() yields, and that is all the properties here say about installed languages. Nothing links one of those entries to the culture held in cultureInfo. The language menu needs that link: it walks AvailableCultures and ticks an item when its tag equals CultureDescriptor. That works only while both sides use the same name, and the current culture is probably always a specific one, whereas a satellite can just as well be neutral.

Take satellites "de" and "fr" with "de-DE" current. Today a caller gets the two entries and has to compare names itself; "de" is not "de-DE" and "fr" is not either, so no language appears to be in use. With the new property, "de-DE" is tried first and matches nothing, then its Parent "de" matches and that entry comes back. If "de" and "de-AT" are both installed and "de-AT" is current, the first step already matches, so the more specific entry wins.

Cutting both names down to the two-letter language would be shorter, but it could not tell "de" from "de-AT" when both are installed. Making CultureDescriptor return the installed name is worse, because the main form stores that value in the UserCulture setting and its meaning should not move. Walking CultureInfo.Parent follows the order in which resource lookup falls back, so the answer fits where a string is first sought. I put the walk in a static helper beside the enumeration and keep the property a thin wrapper over it.

The walk has to stop at the invariant culture, whose Name is empty; its Parent is itself, so without the length check the loop would never end. With "en-US" current and no English satellite, the walk tries "en-US" and "en", reaches the invariant culture and gives null. Null therefore means that no installed entry serves the culture, and probably that the strings come from the main assembly. A null culture gives null as well, since the loop body never runs. Names are compared without regard to case, so the casing of a satellite's name cannot spoil a match. The enumeration is read into a list once per call, because reading it again for each parent would repeat its work; between calls nothing is kept, so a newly installed language is noticed.

The result is always an entry that AvailableCultures would list, which is what a menu needs to mark an item. AvailableCultures itself is untouched, so present callers get what they get now; moving the menu over to the new property is a separate step. A test should pin the parent match, the preference for the specific entry when both exist, and null when neither the culture nor a parent is installed. It needs satellite files laid out next to the test program, and how the test project provides those still has to be checked.

@@ -67,6 +67,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the available culture that serves the given culture, or null if there is none.
+        /// </summary>
+        static CultureInfo FindSatelliteLanguage(CultureInfo culture)
+        {
+            // The enumeration is lazy, so it is read once here and not again for every parent.
+            List<CultureInfo> satellites = new List<CultureInfo>(EnumSatelliteLanguages());
+
+            // Walk from the specific culture to its parents, for example "de-DE" and then "de".
+            // The invariant culture has an empty name and is its own parent, so the walk ends there.
+            for (CultureInfo candidate = culture; candidate != null && candidate.Name.Length > 0; candidate = candidate.Parent)
+            {
+                foreach (CultureInfo satellite in satellites)
+                {
+                    if (string.Equals(satellite.Name, candidate.Name, StringComparison.OrdinalIgnoreCase))
+                        return satellite;
+                }
+            }
+
+            return null;
+        }
         #endregion --- EnumSatelliteLanguages ------------------------------------------------------------
 
         //-------------------------------------------------------------------------------------------------
@@ -111,6 +133,18 @@
             get
             {
                 return EnumSatelliteLanguages();
+            }
+        }
+
+        /// <summary>
+        /// The entry of AvailableCultures that serves the current culture, or null if none does.
+        /// </summary>
+        public CultureInfo CurrentAvailableCulture
+        {
+            get
+            {
+                // Like AvailableCultures, this is not cached.
+                return FindSatelliteLanguage(cultureInfo);
             }
         }
         #endregion --- Properties -------------------------------------------------------------------------
